Storing a bz_et_nltw record through AgeGenderTwManager means already knowing whether its key is in the table, because adding and updating are separate calls. Otherwise every caller must unpack yhid, dl, xb and yl, test for existence and branch by itself, with three string arguments that are easy to swap.

A caller should be able to hand over a record, or a list of records, and have each one inserted or updated as needed. The same should be possible when only the SQL text is wanted, and the existence test should accept a record. A key repeated within a list must work. Existing calls must keep behaving as they do.

The class describes itself as a forwarder: each operation goes to the matching static method on DataAccess.Bzetnltw, and the class performs no checks of its own. That is adequate as long as the caller knows which operation is needed. It leaves a gap for a caller who simply has a record and wants it stored, because Exists reports only whether a key is there and Add only adds. The decision between adding and updating falls to each caller.

That decision is short, but it is easy to get wrong here. Exists takes yhid, dl, xb and yl, and the first three are all strings, so a call with dl and xb swapped still compiles. It would probably return false for a stored record, and the caller would then try to add it again. A record already carries its four key parts under their own names, so reading them in one place removes that risk. I therefore start with an Exists overload that takes the model and passes its key parts on in the documented order. I assume that yl on the model is a plain int like the parameter, which is probably so but should be confirmed by compiling.

On top of that I add Save for one model: it calls Update when Exists(model) is true and Add otherwise. Take a record with yhid "Y1", dl "who", xb "1", yl 12 and zws 44, on an empty table. Today a caller who calls Add, changes zws to 50 and calls Add again sends two adds for the same key, and the result depends on how the data access layer and the table treat the duplicate. With Save, the first call finds no such key and adds the record. The second call finds the key and updates it, so zws should end up as 50.

InsertUpdateSqlForValue already exists, and its name suggests something similar. I do not build on it, because it returns a string that still has to be executed, and its list overload collapses all models into one string. Which columns it writes would also have to be checked before relying on it for a full save. Add, Update, AddSql and UpdateSql have a plain meaning, and choosing between them keeps the new behaviour easy to predict.

For a list, Save goes through the records one at a time and calls the single-record Save for each. The alternative is to split the list into records to add and records to update, and then call the list overloads once each. That split goes wrong when the same key occurs twice and is not stored yet: both records would be classed as missing before either was written. With one record at a time, the second occurrence sees the first and becomes an update, so the later record wins. The cost is one existence query per record, and a failure partway leaves the earlier records stored. The summary on the method states that last point.

The SQL text variants need more care, because nothing is executed while the text is being built. If SaveSql for a list only asked Exists, two records with the key "Y1", "who", "1", 12 on an empty table would both get the AddSql text, and the second statement would probably fail when it is run. I therefore keep a list of the records already given an insert, and compare the four key parts against it before asking the database. The same input then yields two entries: the AddSql text followed by the UpdateSql text. The result is an ArrayList in input order, which matches what AddSql and UpdateSql return for a list.

The comparison against earlier records is a linear search, so a long list of new keys costs quadratic time in memory. I accept that, because each record without a match there already costs a query and no separate key type or joined key string is needed. The comparison uses ==, so it is case-sensitive for strings. If the database collation ignores case, two new keys that differ only in case would still both become inserts, and this should be checked against the table.

Neither form is atomic. Another process can insert or delete the same key between the existence test and the write, and for SaveSql that window lasts until the caller executes the text. The comment above the Sql overloads should say that SaveSql makes its choice while the text is built. A null model or null list fails in this class with a NullReferenceException, and the header comment has to mention this, since it currently attributes all null handling to DataAccess.Bzetnltw.

Compatibility is simple. Save and SaveSql are new names, and the new Exists overload takes one argument where the present one takes four, so no existing call can become ambiguous. The test code that calls AgeGenderTwManager.Add with an object initializer still binds to the same method. The comment that contrasts InsertUpdateSqlForValue with AddSql and UpdateSql should also name SaveSql, because it returns an ArrayList for a list as well.

Tests should pin down four things. Saving a missing key adds it, and saving it again with a different zws changes that row without creating a second one. Saving a list with a repeated new key leaves one row holding the later values. SaveSql for that same list, on an empty table, returns the insert text first and the update text second, and the table stays empty until they are run. Finally, Exists with a model agrees with the four-argument call for both a stored and a missing key.

@@ -3,7 +3,9 @@
  * DataAccess.Bzetnltw, passing arguments through untouched and returning that method's result. The
  * class keeps no fields and performs no checks of its own. Empty, null or failing input therefore
  * behaves exactly as DataAccess.Bzetnltw makes it behave. Lookups, existence tests and deletes
- * share one key made of yhid, dl, xb and yl, always in that order.
+ * share one key made of yhid, dl, xb and yl, always in that order. Save, SaveSql and the Exists
+ * overload that takes a model are the exception to plain forwarding: they read the key from the
+ * model, so a null model or list fails here, and Save and SaveSql pick add or update by that key.
  */
 using System.Data;
 
@@ -34,6 +36,13 @@
         {
             return DataAccess.Bzetnltw.Exists(yhid, dl, xb, yl);
         }
+        /// <summary>
+        /// Takes the key from the record itself, so the caller has no argument order to get wrong.
+        /// </summary>
+        public static bool Exists(DataModels.bz_et_nltw model)
+        {
+            return Exists(model.yhid, model.dl, model.xb, model.yl);
+        }
         public static void Add(DataModels.bz_et_nltw model)
         {
             DataAccess.Bzetnltw.Add(model);
@@ -53,7 +62,8 @@
         /// <summary>
         /// These Sql overloads hand back text built by DataAccess.Bzetnltw without running it here.
         /// One model yields a string and a list yields an ArrayList, and the caller decides when to
-        /// execute it.
+        /// execute it. SaveSql also calls Exists while it builds the text, so its choice between
+        /// insert and update is only as fresh as that moment.
         /// </summary>
         public static string AddSql(DataModels.bz_et_nltw model)
         {
@@ -71,13 +81,37 @@
         {
             return DataAccess.Bzetnltw.UpdateSql(List);
         }
+        public static string SaveSql(DataModels.bz_et_nltw model)
+        {
+            return Exists(model) ? UpdateSql(model) : AddSql(model);
+        }
+        /// <summary>
+        /// Nothing is executed here, so a new key that occurs twice in the list is still missing from
+        /// the table at its second turn. The records given an insert are remembered for that reason.
+        /// </summary>
+        public static System.Collections.ArrayList SaveSql(System.Collections.Generic.List<DataModels.bz_et_nltw> List)
+        {
+            System.Collections.ArrayList sqls = new System.Collections.ArrayList();
+            System.Collections.Generic.List<DataModels.bz_et_nltw> added = new System.Collections.Generic.List<DataModels.bz_et_nltw>();
+            foreach (DataModels.bz_et_nltw model in List)
+            {
+                bool stored = added.Exists(a => a.yhid == model.yhid && a.dl == model.dl && a.xb == model.xb && a.yl == model.yl)
+                    || Exists(model);
+                sqls.Add(stored ? UpdateSql(model) : AddSql(model));
+                if (!stored)
+                {
+                    added.Add(model);
+                }
+            }
+            return sqls;
+        }
         public static string InsertUpdateSqlForValue(DataModels.bz_et_nltw model)
         {
             return DataAccess.Bzetnltw.InsertUpdateSqlForValue(model);
         }
         /// <summary>
-        /// The list overload collapses all models into one returned string, whereas AddSql and
-        /// UpdateSql return an ArrayList for a list.
+        /// The list overload collapses all models into one returned string, whereas AddSql,
+        /// UpdateSql and SaveSql return an ArrayList for a list.
         /// </summary>
         public static string InsertUpdateSqlForValue(System.Collections.Generic.List<DataModels.bz_et_nltw> List)
         {
@@ -91,5 +125,27 @@
         {
             DataAccess.Bzetnltw.Delete(List);
         }
+        public static void Save(DataModels.bz_et_nltw model)
+        {
+            if (Exists(model))
+            {
+                Update(model);
+            }
+            else
+            {
+                Add(model);
+            }
+        }
+        /// <summary>
+        /// Saves one record at a time, so of two records with the same key the later one wins. A
+        /// failure leaves the records before it stored.
+        /// </summary>
+        public static void Save(System.Collections.Generic.List<DataModels.bz_et_nltw> List)
+        {
+            foreach (DataModels.bz_et_nltw model in List)
+            {
+                Save(model);
+            }
+        }
     }
 }
